The vehicle status window shows the player's full car setup: twenty labelled values plus ballast. It also has boxes for a setup name and comment, but the only thing they feed is the tab window's CSV export. There is no quick way to take the setup out of the window as plain text, for example to paste into a team chat or a notes file. Users have to retype every value.

Pressing Ctrl+Shift+C in the window should put the setup on the clipboard as readable text, one value per line and exactly as shown. The typed setup name and comment, when present, should come first.

ShowValues fills this window from a TabWindow. For the setup it loops over SetupNames and builds each caption as c[73 + i, l] + ": " + the content of the tab's lb_setup_X label. It puts that string straight into the matching LbSetupX label. Ballast is built the same way from langOptionsVehicleStatus[16, l] and m_car_data5[m_playerCarIndex].m_ballast, and goes into LbSetupBallast. The strings exist only inside label contents. Nothing in the class keeps them, and nothing can hand them to anyone else. The only way out of the window is BtnSetupExport_Click. That writes TbSetupName and TbSetupComment into the tab's boxes and raises btn_SetupExportDesc, which produces a CSV file. For sharing a setup quickly, that is the wrong tool.

I want a copy action that is part of this window's own job. It should produce the same lines the user reads, in the same order, plus the name and comment they typed here. I can't touch the XAML, so there is no new button. I'll wire it in code-behind instead. In the constructor I add a CommandBinding for a private RoutedCommand, and a KeyBinding for Ctrl+Shift+C on the window's InputBindings.

Why not ApplicationCommands.Copy with plain Ctrl+C? The window has two text boxes, TbSetupName and TbSetupComment. Their own copy handling should keep working on selected text. A bare Ctrl+C would make it unclear whether the user copies their selection or the whole setup, and that depends on where the focus sits. A separate shortcut avoids that. I'm also not relying on the command's own InputGestures collection. An explicit KeyBinding is the plain, certain way to attach a gesture.

What should be copied? I could read the LbSetupX labels back at copy time through FindName. But before the first ShowValues those labels hold whatever the designer put there, and I'd be casting Content back to text. It is cleaner for ShowValues to build each line once into a local array and assign that line to the label. Ballast goes in as the last element. The finished array is then stored in a field, shownSetupLines. Label contents stay exactly what they are today, because the same string is assigned. The copy always matches the screen at the last refresh. Assigning the field only after the loop means the copy never sees a half-filled array.

The field is null until ShowValues has run once. The CanExecute handler reports false in that case, so Ctrl+Shift+C does nothing on a window that has never received values. Executed therefore only runs with a non-null array.

The text is built with a StringBuilder. TbSetupName.Text goes first and TbSetupComment.Text second, each trimmed and each only when not null, empty or whitespace. Then comes every stored line via AppendLine, which uses the platform newline. That needs System.Text, and System.Windows.Input for the command types.

Clipboard.SetText can fail when another process holds the clipboard open. In WPF that surfaces as a COMException, which derives from ExternalException. I'll catch ExternalException, which needs System.Runtime.InteropServices, and show the message in a warning MessageBox owned by this window, titled with the window's Title. A crash on a clipboard race would be much worse, and swallowing the error silently would leave the user believing the copy worked.

Here is an example. Suppose the caption at c[73, l] reads "Front Wing Aero" and the tab's lb_setup_FrontWingAero holds 5. Today LbSetupFrontWingAero shows "Front Wing Aero: 5" and nothing else can reach that string. With the change the label shows the same text, and shownSetupLines[0] holds it too. Say the user typed "Monza low" as the name and left the comment empty. After Ctrl+Shift+C the clipboard holds "Monza low" on the first line, then "Front Wing Aero: 5", then the other nineteen setup lines, then the ballast line, each ending in a newline. If the comment were "  wet  " it would appear trimmed as "wet" on the second line.

A second example: the window is opened and the user presses Ctrl+Shift+C before any refresh. The field is still null, CanExecute is false, the command does not run, and the clipboard is unchanged.

Other behaviour stays put. BtnSetupExport_Click and Window_Closing keep their code. Closing still only hides the window, so the stored lines survive a hide and show. They are the last values shown, which is what the labels also display after reopening. The doc comments on the class and on ShowValues need a sentence each so they don't claim the window only displays values. A test should pin down several things: the line count is SetupNames.Length + 1 plus one per non-blank name or comment; the order matches SetupNames with ballast last; every copied line equals the Content of its label; and the command cannot run before the first ShowValues.

@@ -1,14 +1,18 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TeamTelemetry_F1
 {
     /// <summary>
     /// Vehicle status: engine wear, damage, tyre and setup captions (texts set by MainWindow.TranslationM)
     /// with the values of the tab window's vehicle-status and setup tabs (ShowValues).
+    /// Ctrl+Shift+C copies the shown setup, with the setup name and comment, as text.
     /// </summary>
     public partial class VehicleStatus : Window
     {
@@ -19,9 +23,17 @@
             "FrontLeftTyrePressure", "FrontRightTyrePressure", "RearLeftTyrePressure", "RearRightTyrePressure"
         };
 
+        /// <summary>Copies the setup last shown by ShowValues as plain text (Ctrl+Shift+C).</summary>
+        private static readonly RoutedCommand CopySetupCommand = new RoutedCommand("CopySetup", typeof(VehicleStatus));
+
+        /// <summary>The setup captions with their values as ShowValues last set them, ballast last; null before the first call.</summary>
+        private string[] shownSetupLines;
+
         public VehicleStatus()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(CopySetupCommand, CopySetup_Executed, CopySetup_CanExecute));
+            InputBindings.Add(new KeyBinding(CopySetupCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -30,6 +42,7 @@
         /// follows this window's caption) and the setup values of MainWindow.UpdateWindowTabSetup
         /// (lb_setup_X into LbSetupX, captions 73 to 92) and the player's ballast. ERS deployed, stored and
         /// harvested are set by TabWindowStatus itself; the setup number has no source.
+        /// The setup lines and the ballast line are also kept for the setup copy.
         /// </summary>
         public void ShowValues(TabWindow t)
         {
@@ -62,9 +75,15 @@
             LbRrAvg.Content = MainWindow.langOptionsVehicleStatus[15, l] + ": " + t.lb_RRAvg.Content;
             LbTyreWearLastLap.Content = t.lb_TyreWearLastLap.Content;
             LbTyreLapsToGo.Content = t.lb_TyreLapsToGo.Content;
+            string[] lines = new string[SetupNames.Length + 1];
             for (int i = 0; i < SetupNames.Length; i++)
-                ((Label)FindName("LbSetup" + SetupNames[i])).Content = c[73 + i, l] + ": " + ((Label)t.FindName("lb_setup_" + SetupNames[i])).Content;
-            LbSetupBallast.Content = MainWindow.langOptionsVehicleStatus[16, l] + ": " + MainWindow.m_car_data5[MainWindow.m_playerCarIndex].m_ballast;
+            {
+                lines[i] = c[73 + i, l] + ": " + ((Label)t.FindName("lb_setup_" + SetupNames[i])).Content;
+                ((Label)FindName("LbSetup" + SetupNames[i])).Content = lines[i];
+            }
+            lines[SetupNames.Length] = MainWindow.langOptionsVehicleStatus[16, l] + ": " + MainWindow.m_car_data5[MainWindow.m_playerCarIndex].m_ballast;
+            LbSetupBallast.Content = lines[SetupNames.Length];
+            shownSetupLines = lines;
         }
 
         /// <summary>
@@ -82,6 +101,44 @@
         }
 
         /// <summary>
+        /// The setup copy needs values: it is off until ShowValues has run once.
+        /// </summary>
+        private void CopySetup_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = shownSetupLines != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the setup name and comment typed in this window (each only when not empty) and the
+        /// setup lines last shown, one per line, on the clipboard.
+        /// </summary>
+        private void CopySetup_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildSetupText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildSetupText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(TbSetupName.Text))
+                sb.AppendLine(TbSetupName.Text.Trim());
+            if (!string.IsNullOrWhiteSpace(TbSetupComment.Text))
+                sb.AppendLine(TbSetupComment.Text.Trim());
+            foreach (string line in shownSetupLines)
+                sb.AppendLine(line);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// MainWindow keeps one instance of this window for the whole run, so closing only hides it
         /// and the next Show() brings the same window back.
         /// </summary>
